The labour budget report ignores its own documented rule about groupers with user-defined quantities. When the budget has at least one such grouper, the breakdown choice in the print options dialog is supposed to be disregarded, yet the report still takes it. The dialog choice should have no effect on the grouper breakdown in that case, so the report does not follow a setting that does not apply. Budgets without such quantities must keep honouring the dialog, and the documentation should state the rule clearly.

The constructor takes a flag, `cantidadesEnAgrupadores`, and its documentation promises that when the flag is true the data obtained for `ImprimirDesgloseDeAgrupadores` is ignored. The body does not keep that promise. It passes the flag to the base constructor, then assigns `ImprimirDesgloseDeAgrupadores` from the dialog row unconditionally. The comment above the assignment even says that this value replaces anything the base assigned. Whatever the base decides on the strength of the flag is therefore lost as soon as the derived body runs.

Take a dialog whose `OPCPREIMPRIMIRDESGLOSE` row holds 1. With the flag true, the present code ends with `ImprimirDesgloseDeAgrupadores` equal to 1 cast to `ImprimirDesgloseAgrupadores`, exactly as it does with the flag false. The flag makes no difference to the final value. With the assignment guarded, the true case ends with the value the base constructor left there, and the 1 in the dialog is never read by this body. The false case still ends with 1 cast to the enum, as today.

The simplest cure is to make the assignment depend on the flag being false. I considered dropping the assignment altogether and trusting the base for both cases, but the existing comment shows that this class deliberately sets its own value on top of the base, and removing it could change the result for ordinary budgets. I also considered assigning a fixed enum member when the flag is true, but that would put a second copy of the rule here, and it could drift from the one the base applies.

This rests on the base constructor leaving a sensible value when it receives true. It probably does, since it takes the flag and the documented rule concerns a property it declares, but that still has to be checked. If it left only the enum default, the dialog would still be rightly ignored, and any better value would belong in the base, where it is shared.

The comments need to follow the behaviour. The note on the constant says that both classes read the same dialog row, which becomes only conditionally true here, so it should say when the row is read. The constructor summary should say which value remains when the flag is true and where the value comes from when it is false. The remark about replacing the base value stays correct, but only inside the guarded branch, so it moves there. The fixed labour price in `PrecioDeConceptos` is independent of the flag and stays outside the condition.

A test should build the options twice from dialogs that differ only in the breakdown row, with the flag true, and require the same `ImprimirDesgloseDeAgrupadores` both times. A companion case with the flag false should require the value to follow the row. One visible consequence is that, with the flag true, this body no longer asks the dialog for that row at all, so a mock expecting the call would need adjusting.

@@ -13,6 +13,8 @@
         #region Constantes
         /// <summary>
         /// Same id as in OpcionesReportePresupuesto; both read the same dialog row.
+        /// This class reads it only when no grouper has a user-defined quantity; otherwise
+        /// the value set by the base class is kept.
         /// </summary>
         public const string OPCPREIMPRIMIRDESGLOSE = "ImprimirDesglose";
         public const string OPCPREMANODEOBRAOPCIONES = "ManoDeObraOpciones";
@@ -22,8 +24,11 @@
         /// Inicializa una nueva instancia de <see cref="OpcionesReporteMOEnPresupuesto"/>
         /// leyendo la configuración actual del <see cref="OpcionesImpresionDialog"/>.
         /// <para>
-        /// Si la propiedad <paramref name="cantidadesEnAgrupadores"/> está en <see langword="true"/>, se ignorarán
-        /// los datos obtenidos para <see cref="OpcionesReporteTipoPresupuestoBase.ImprimirDesgloseDeAgrupadores"/>.
+        /// Si el parámetro <paramref name="cantidadesEnAgrupadores"/> es <see langword="true"/>, se ignora la opción
+        /// <see cref="OPCPREIMPRIMIRDESGLOSE"/> del diálogo y
+        /// <see cref="OpcionesReporteTipoPresupuestoBase.ImprimirDesgloseDeAgrupadores"/> conserva el valor
+        /// establecido por la clase base. Si es <see langword="false"/>, la propiedad toma el valor
+        /// elegido en el diálogo.
         /// </para>
         /// </summary>
         /// <param name="dlg">Diálogo de opciones de impresión con las opciones y valores actuales.</param>
@@ -35,9 +40,16 @@
         public OpcionesReporteMOEnPresupuesto(OpcionesImpresionDialog dlg, bool cantidadesEnAgrupadores)
             : base(dlg, cantidadesEnAgrupadores)
         {
-            // Set here after the base constructor, so this value replaces anything the base
-            // assigned for the same property.
-            ImprimirDesgloseDeAgrupadores = (ImprimirDesgloseAgrupadores)dlg.GetOptionValueInt(OPCPREIMPRIMIRDESGLOSE);
+            // When some grouper has a user-defined quantity, the breakdown chosen in the dialog
+            // does not apply: the value left by the base constructor, which receives the same
+            // flag, must stay as it is.
+            if (!cantidadesEnAgrupadores)
+            {
+                // Set here after the base constructor, so this value replaces anything the base
+                // assigned for the same property.
+                ImprimirDesgloseDeAgrupadores = (ImprimirDesgloseAgrupadores)dlg.GetOptionValueInt(OPCPREIMPRIMIRDESGLOSE);
+            }
+
             // por el momento la opción del cliente de Precio de Conceptos por defecto debe ser precio MO
             PrecioDeConceptos = PrecioDeConcepto.ManoDeObra;
             // Integer cast to TipoManoDeObra with no range check.
